Extend (JSON) fields on list pages are second-class outside of filtering. A column configured with "sum" gets no total when it lives in ExtendField. A configured "orderby" on it is ignored. Sorting by it always emits MySQL JSON functions, even for Oracle, which the filter code already supports. Numeric extend fields sort as text, so 10 comes before 9. Extend fields should sum, take configured default ordering and sort correctly on both providers, numeric ones by value. Plain columns must produce exactly the SQL they produce today.

The list query already treats ExtendField values as queryable columns. When a condition carries Extend "Y", GetWhereSql reads the value from the JSON with JSON_VALUE on Oracle and JSON_UNQUOTE(JSON_EXTRACT(...)) elsewhere. The other clauses of the same query do not do this, so an extend field configured exactly like a real column behaves differently in three places.

The sum block builds sumFieldList only from fields with WhetherDisplayArea "M01" and WhetherExtendField "N". An extend field whose config JSON says "sum": 1 is therefore never totalled. The user sort does handle WhetherExtendField "Y", but it hard-codes "JSON_UNQUOTE(JSON_EXTRACT(t0.ExtendField,'$." + SortField + "'))". That is MySQL syntax, even though _dbProviderType is known at that point and GetWhereSql shows that Oracle is a real target. The loop that appends configured orderby "1"/"2" terms also filters on WhetherExtendField "N", so a default ordering set on an extend field is silently dropped.

There is a further weakness. An extend value read out of JSON is text, so ordering compares strings. Take an extend field "qty" with NetType int and stored values 9 and 10. An ascending sort today produces ORDER BY JSON_UNQUOTE(JSON_EXTRACT(t0.ExtendField,'$.qty')) asc, which puts "10" before "9". A real int column would order them 9, 10.

I want one place that knows how to turn a field config into a SQL expression for a given alias and provider, and then have the where, sort and sum clauses all go through it. The JSON read becomes a static helper that takes the alias, the column name, the provider and a numeric flag. GetWhereSql's inline ternary then collapses into a call that yields the same text, so filtering SQL does not change by a single character.

For the numeric form I do not wrap the text expression in a generic cast on Oracle. TO_NUMBER raises on a non-numeric string, and in a sort that would fail the whole page query. JSON_VALUE with RETURNING NUMBER returns NULL on a conversion error by default, which is the safe behaviour. On MySQL I use CAST(... AS DECIMAL(38,10)); a non-numeric string there becomes 0 with a warning rather than an error. The precision covers integer and decimal amounts without truncation in practice. Other providers probably receive the MySQL form and whatever rewriting SaaSHelper.FixSql applies, exactly as the existing JSON filter text does today.

On top of that sit two small selectors. The sort expression returns "t0.Column" for real columns. For extend fields it returns the JSON read, numeric only when NetType is a numeric type. The sum expression also returns the plain column for real columns, but always the numeric JSON read for extend fields, because SUM over JSON text is meaningless.

Deciding "numeric" rests on NetType, which the code already lower-cases when it converts datetime and string values. I normalise it defensively by treating a null as empty, trimming it and dropping a trailing "?". I then accept int, long, short, decimal, double, float, and the int32/int64 spellings. String, date and datetime extend fields keep text ordering. That is correct for ISO-style date text and keeps today's result for those columns.

I considered an alternative the code suggests: keep the ternary in the user sort and just add an Oracle branch there. That would fix only one of the three clauses and leave a third copy of the JSON syntax in the file. It would still sort numbers as text. Routing everything through the shared helpers is the smaller long-term surface.

For real columns nothing changes. The user sort previously emitted "t0." + input.SortField. sccx is found only when ColumnName equals SortField exactly, case included, so "t0." + sccx.ColumnName is the same string. The configured orderby terms still read " t0.{Column} asc ," and " t0.{Column} desc ,". The sum for a real column is still SUM(t0.Column) inside the same IN subquery. For a non-numeric extend field on MySQL, the user sort changes only by a space after the comma inside JSON_EXTRACT, which is semantically identical.

Now the sum example. Suppose an extend field "weight" has the config ExtendField {"sum":1} and lives in M01. Today it is excluded from sumFieldList and, if it is the only summed column, Total is null. With the change, MySQL runs SELECT SUM(CAST(JSON_UNQUOTE(JSON_EXTRACT(t0.ExtendField, '$.weight')) AS DECIMAL(38,10))) FROM ... WHERE t0.id IN (...). Total then holds an entry with field "weight". Rows whose JSON lacks the key contribute NULL, which SUM ignores. If no row matches, the DBNull result is still reported as 0 by the existing code. A failing conversion or query is still swallowed per column by the surrounding try/catch.

Callers will notice three things. Total can now be non-null for tables that previously returned null, because extend columns are summed. Extend fields with a configured orderby now influence row order. A numeric extend field used as SortField now orders by value. On Oracle, sorting by an extend field now produces valid SQL instead of MySQL functions. These are exactly the outcomes asked for, and no result shape or parameter changes.

Some edge cases need care. DISTINCT t0.* combined with ORDER BY on an expression over t0.ExtendField was already emitted by the user sort. MySQL accepts it because the expression depends only on a selected column, so extending the configured orderby terms to extend fields adds no new kind of expression. The configured orderby loop still deserialises each config's ExtendField without a try, as before. I am only widening which fields it visits, not changing how it parses. Ordering of the configured terms still follows Sort.

Tests should pin down several things. The count, page and sum SQL text for a table with only real columns must be byte-for-byte unchanged. A numeric extend SortField must yield the CAST form on MySQL and RETURNING NUMBER on Oracle. A string extend SortField must yield the plain JSON read. An extend field with {"orderby":"2"} must appear as a desc term. An extend field with {"sum":1} must appear in Total. The filter text produced by GetWhereSql for Extend "Y" conditions must be the same as before on both providers.

@@ -206,9 +206,9 @@
             #region 合计
 
             List<Dictionary<string, object>> sumFields = new List<Dictionary<string, object>>();
-            // Sum candidates are real main-table columns whose ExtendField JSON has "sum" equal to
-            // 1.
-            List<SysCodeGenConfig> sumFieldList = fields.Where(p => p.WhetherDisplayArea == "M01" && p.WhetherExtendField == "N" && !string.IsNullOrEmpty(p.ExtendField)).ToList();
+            // Sum candidates are main-area fields, real columns or extend fields stored in the
+            // ExtendField JSON, whose config ExtendField JSON has "sum" equal to 1.
+            List<SysCodeGenConfig> sumFieldList = fields.Where(p => p.WhetherDisplayArea == "M01" && !string.IsNullOrEmpty(p.ExtendField)).ToList();
             foreach (var item in sumFieldList)
             {
                 // A parse or query failure for one column skips only that column's total.
@@ -221,7 +221,9 @@
                         // The IN subquery reuses the join and filter so the sum covers all
                         // matching rows, not just the page, and joined detail rows cannot count a
                         // main row twice.
-                        string sumQuery = $"SELECT SUM(t0.{item.ColumnName}) FROM {SaaSHelper.FixTableName(_dbProviderType, dbName, config.TableName)} t0 WHERE t0.id IN (SELECT t0.id FROM {SaaSHelper.FixTableName(_dbProviderType, dbName, config.TableName)} t0 {join} {where})";
+                        // Real columns are summed directly; extend fields are read from the JSON
+                        // as numbers so SUM adds values rather than text.
+                        string sumQuery = $"SELECT SUM({GetSumFieldExpr(item, "t0", _dbProviderType)}) FROM {SaaSHelper.FixTableName(_dbProviderType, dbName, config.TableName)} t0 WHERE t0.id IN (SELECT t0.id FROM {SaaSHelper.FixTableName(_dbProviderType, dbName, config.TableName)} t0 {join} {where})";
                         var sumValue = icus ? await Db.GetSqlRepository<CustomDbContextLocator>().SqlScalarAsync<object>(sumQuery, parameters.ToArray()) : await db.SqlScalarAsync<object>(sumQuery, parameters.ToArray());
                         // A DBNull sum, e.g. when no row matches, is reported as 0.
                         sumFields.Add(new Dictionary<string, object>() { { "field", item.ColumnName }, { "total", sumValue is DBNull ? 0 : sumValue } });
@@ -240,21 +242,25 @@
                 // field adds no user sort. "ascend" gives asc and any other order gives desc.
                 var sccx = fields.FirstOrDefault(p => p.ColumnName == input.SortField && p.WhetherDisplayArea == "M01");
                 if (sccx != null)
-                    orderby = $"  {(sccx.WhetherExtendField == "Y" ? "JSON_UNQUOTE(JSON_EXTRACT(t0.ExtendField,'$." + input.SortField + "'))" : "t0." + input.SortField)} {(input.SortOrder.ToLower() == "ascend" ? "asc" : "desc")} ,";
-            }
-            // Columns whose ExtendField has orderby "1" (asc) or "2" (desc) are appended after the
-            // user sort, in their configured Sort order.
-            foreach (var item in fields.Where(p => p.WhetherDisplayArea == "M01" && p.WhetherExtendField == "N").OrderBy(p => p.Sort))
+                    // Extend fields are read from the JSON in the provider's syntax, as numbers
+                    // when their NetType is numeric.
+                    orderby = $"  {GetSortFieldExpr(sccx, "t0", _dbProviderType)} {(input.SortOrder.ToLower() == "ascend" ? "asc" : "desc")} ,";
+            }
+            // Main-area fields, real columns or extend fields, whose config ExtendField has orderby
+            // "1" (asc) or "2" (desc) are appended after the user sort, in their configured Sort
+            // order.
+            foreach (var item in fields.Where(p => p.WhetherDisplayArea == "M01").OrderBy(p => p.Sort))
             {
 
                 if (string.IsNullOrEmpty(item.ExtendField))
                     continue;
                 var ex = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ExtendField);
                 string px = ex.vGet("orderby");
+                string sortExpr = GetSortFieldExpr(item, "t0", _dbProviderType);
                 if (px == "1")
-                    orderby += $" t0.{item.ColumnName} asc ,";
+                    orderby += $" {sortExpr} asc ,";
                 else if (px == "2")
-                    orderby += $" t0.{item.ColumnName} desc ,";
+                    orderby += $" {sortExpr} desc ,";
             }
             // Without any sort term, rows come newest first by CreatedTime.
             if (orderby == "")
@@ -599,9 +605,7 @@
                 // JSON_VALUE for Oracle and JSON_UNQUOTE/JSON_EXTRACT elsewhere.
                 if (string.Equals(condition.Extend, "Y", StringComparison.OrdinalIgnoreCase))
                 {
-                    var jsonExprForTable = dbProviderType.Equals("Oracle", StringComparison.OrdinalIgnoreCase)
-                        ? $"JSON_VALUE({tableName}.ExtendField, '$.{configs.ColumnName}')"
-                        : $"JSON_UNQUOTE(JSON_EXTRACT({tableName}.ExtendField, '$.{configs.ColumnName}'))";
+                    var jsonExprForTable = GetJsonFieldExpr(tableName, configs.ColumnName, dbProviderType);
                     lstems.Add($"{jsonExprForTable} {symbol} {vxx}");
                 }
                 else
@@ -622,5 +626,53 @@
                 escaped = escaped.Replace("\\", "\\\\");
             return escaped.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the expression that reads a column stored in the ExtendField JSON of the given
+        /// alias: JSON_VALUE for Oracle and JSON_UNQUOTE/JSON_EXTRACT elsewhere. With numeric set,
+        /// Oracle returns NUMBER (NULL on a conversion error) and other providers cast to DECIMAL.
+        /// </summary>
+        private static string GetJsonFieldExpr(string tableName, string columnName, string dbProviderType, bool numeric = false)
+        {
+            if (dbProviderType.Equals("Oracle", StringComparison.OrdinalIgnoreCase))
+                return numeric
+                    ? $"JSON_VALUE({tableName}.ExtendField, '$.{columnName}' RETURNING NUMBER)"
+                    : $"JSON_VALUE({tableName}.ExtendField, '$.{columnName}')";
+            string text = $"JSON_UNQUOTE(JSON_EXTRACT({tableName}.ExtendField, '$.{columnName}'))";
+            return numeric ? $"CAST({text} AS DECIMAL(38,10))" : text;
+        }
+
+        /// <summary>
+        /// True when the field's NetType is a numeric type, ignoring case and a trailing "?".
+        /// </summary>
+        private static bool IsNumericField(SysCodeGenConfig field)
+        {
+            string netType = (field.NetType ?? "").Trim().TrimEnd('?').ToLower();
+            return netType == "int" || netType == "long" || netType == "short" || netType == "decimal"
+                || netType == "double" || netType == "float" || netType == "int32" || netType == "int64";
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY expression of a field: the plain column for real columns, and the
+        /// JSON read for extend fields, numeric when the NetType is numeric so that e.g. 9 sorts
+        /// before 10.
+        /// </summary>
+        private static string GetSortFieldExpr(SysCodeGenConfig field, string tableName, string dbProviderType)
+        {
+            if (field.WhetherExtendField != "Y")
+                return $"{tableName}.{field.ColumnName}";
+            return GetJsonFieldExpr(tableName, field.ColumnName, dbProviderType, IsNumericField(field));
+        }
+
+        /// <summary>
+        /// Returns the SUM argument of a field: the plain column for real columns, and the numeric
+        /// JSON read for extend fields.
+        /// </summary>
+        private static string GetSumFieldExpr(SysCodeGenConfig field, string tableName, string dbProviderType)
+        {
+            if (field.WhetherExtendField != "Y")
+                return $"{tableName}.{field.ColumnName}";
+            return GetJsonFieldExpr(tableName, field.ColumnName, dbProviderType, true);
+        }
     }
 }
